When a chat line starts with a control tag that we cannot read, DecodeMessage reports it as ecfUNS and swaps its Message for the localized unsupported text. Nothing records why. A tag name we do not know, an empty id and an attachment that lacks a field all look the same, so a compatibility problem between clients is hard to trace. Please make the cause of each rejection available to calling code and in debug output, precise enough to tell which part failed. Do not copy message text or attachment values there, and keep the decoded results and displayed text unchanged.

DecodeMessage has several ways to end at ecfUNS: an ID tag whose value cannot be cut out, a CONF tag with the same trouble, an ATT tag with an unreadable field, and a tag name that matches none of these. All of them meet at one check at the bottom, which overwrites Message with the resource text. By then the only trace of the cause is in the local positions ebStart and ebEnd, and those vanish when the method returns.

The branches themselves know exactly what went wrong, so the cause has to be captured there. I want each of them to state its reason at the moment it gives up, and the shared check at the bottom to report it once. That keeps the reporting in a single place while the explanation comes from the code that has the facts.

The reason goes into a new public string, UnsupportedReason, which defaults to an empty string like the other text fields. Putting it into Message would be less code, but Message carries the localized text for ecfUNS and is probably shown to the user. An English sentence about indexes does not belong there. A separate field also lets a caller write it to whatever log it has, without parsing anything.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified as the type names in these lines are. It needs no import and no logging library. Its calls are compiled only where DEBUG is defined, so a release build writes nothing, but the field is still filled there. Throwing an exception with the reason would be wrong: an unsupported line is an ordinary result here, and callers rely on getting an object back.

The ID, CONF and ATT failures share one shape: a value should start at one position and its terminator was found at another, or not at all. One helper, DescribeBadValue, can therefore word them all. It separates a missing colon, a missing terminator, an empty value and a terminator that comes too early. The order matters. A start of 0 can only come from a failed search for ':' plus one, so it is tested first; otherwise the text would claim that a value should begin at index 0, which is misleading.

ATT needs a little more, because three checks run in a row and only the last one has an else. When the name cannot be read, the positions keep their failing values and the later checks fail as well, so the final else cannot tell which field was at fault. Testing whether AttachmentName is empty looks tempting but is unreliable: a name written as two quotes passes the check and becomes empty once Replace strips them. A local attField that moves from name to size to path after each successful read always names the first field that failed. It also selects the terminator, since name and size end at a space and path ends at ']'.

Take "~[ATT n:'a.txt' s:'12']", which has no path. The name is read as a.txt, then the size value starts at index 18 and the search for a space from there gives -1. Today the caller gets ecfUNS, AttachmentName a.txt, an empty AttachmentSize and the resource text, with no hint about the size. With the new lines all of that is the same, and UnsupportedReason reads "ATT size should start at index 18 but has no closing space". The debug line adds that the chat line is 23 characters long.

Take "~[VOTE:7]" as an unknown tag. Today it drops into the last else and comes back as ecfUNS with the resource text, indistinguishable from an ID tag with an empty id. Afterwards the reason is "unknown tag VOTE", and the debug line mentions 9 characters. This is probably the most useful case in practice, because it shows that another client sends something this one has not learned yet.

Chat is private, so what reaches the debug output has to be limited. The value descriptions contain only field names, terminators and indexes, never the value. For an unknown tag I repeat only the capital letters directly after the opening, at most twelve of them, which fits the style of ID, CONF and ATT. A line such as "~[hello" yields no name, and the reason just says that no tag name follows the opening. Someone who types a capitalised word there would have up to twelve letters of it repeated, which I accept for the sake of naming real tags.

There is a limit I am leaving alone. The attachment code accepts some lines that it arguably should not: for "~[ATT foo]" the missing colon gives a start of 0, a space is found at 5, and the name becomes "~[ATT". That line ends as a successful attachment, so it gets no reason. Rejecting it would change decoded results, which is a different decision from explaining the rejections that already happen.

Existing callers should notice nothing beyond the additional field and the debug text. Function is still set to ecfUNS in the same branches, the resource text is still assigned by the same check, and the attachment fields still hold whatever was read before the failure. The description at the top needs to mention the reason as well, so that a reader knows where to look and what it deliberately leaves out.

Tests should pin the reason for each kind of failure: an empty id, a CONF without its closing bracket, an ATT that fails at name, at size and at path, an unknown capitalised tag, and an opening with no tag name. A name of two quotes followed by a broken size is worth its own case, since it must blame the size. Each should also confirm ecfUNS and the resource text. On the other side, a valid attachment and a plain line should leave UnsupportedReason empty.

@@ -3,7 +3,9 @@
  * message body and, for attachments, a name, size and path. A line that does not start with "~["
  * comes back as ecfNone with every text field empty. After "~[" the tags ID, CONF and ATT are
  * recognised. An unknown or malformed tag yields ecfUNS, and its Message is replaced by the
- * localized unsupported-chat text.
+ * localized unsupported-chat text. UnsupportedReason then says in English which part of the tag was
+ * rejected, and the same reason goes to the debug output. It never quotes the message or a field
+ * value, only positions and, for an unknown tag, a short run of capital letters.
  */
 namespace RennoZa.GarsaRo.ChatHelpers
 {
@@ -17,6 +19,42 @@
         public string AttachmentName = "";
         public string AttachmentSize = "";
         public string AttachmentPath = "";
+
+        // Why the line was reported as ecfUNS. Meant for logs, not for users, so it is not
+        // localized. Stays empty for every other function kind.
+        public string UnsupportedReason = "";
+
+        // Longest part of an unknown tag name that is repeated in UnsupportedReason.
+        private const int MaxTagNameLength = 12;
+
+        // Says why a value could not be cut out of a tag. start is where the value should begin and
+        // end is where its terminator was found, or -1 if there is none. For example "~[ID:]" gives
+        // "ID value is empty at index 5".
+        private static string DescribeBadValue(string valueName, string terminator, int start, int end)
+        {
+            // A start of 0 comes from a failed search for ':' plus one.
+            if (start == 0)
+                return valueName + " has no ':' in front of it";
+            if (end < 0)
+                return valueName + " should start at index " + start + " but has no closing " + terminator;
+            if (end == start)
+                return valueName + " is empty at index " + start;
+            return valueName + " should start at index " + start + " but " + terminator + " comes at index " + end;
+        }
+
+        // Names the unknown tag after "~[". Only leading capital letters are taken, as in the known
+        // tags, so that ordinary chat text does not end up in a log.
+        private static string DescribeUnknownTag(string s)
+        {
+            int end = 2;
+            while (end < s.Length && end < 2 + MaxTagNameLength && s[end] >= 'A' && s[end] <= 'Z')
+                end++;
+
+            if (end == 2)
+                return "no tag name after the opening";
+            return "unknown tag " + s.Substring(2, end - 2);
+        }
+
         public static ChatFunctionData DecodeMessage(string s)
         {
             // Fields keep their empty-string defaults unless a branch below fills them, so callers
@@ -53,6 +91,7 @@
                     }
                     else
                     {
+                        ad.UnsupportedReason = DescribeBadValue("ID value", "']'", ebStart, ebEnd);
                         ad.Function = RennoZa.GarsaRo.Chat.EChatFunction.ecfUNS;
                     }
 
@@ -72,6 +111,7 @@
                     }
                     else
                     {
+                        ad.UnsupportedReason = DescribeBadValue("CONF value", "']'", ebStart, ebEnd);
                         ad.Function = RennoZa.GarsaRo.Chat.EChatFunction.ecfUNS;
                     }
                     
@@ -84,11 +124,14 @@
                     // last field, with quotes stripped. For "~[ATT n:'a.txt' s:'12' p:'x']" this
                     // yields name "a.txt", size "12" and path "x". Name and size therefore cannot
                     // contain spaces.
+                    // attField is the field being read. It moves on only after a successful read.
+                    string attField = "name";
                     ebStart = s.IndexOf(":") + 1;
                     ebEnd = s.IndexOf(" ", ebStart);
                     if (ebEnd > ebStart)
                     {
                         ad.AttachmentName = s.Substring(ebStart, ebEnd - ebStart).Replace("'", "");
+                        attField = "size";
 
                         ebStart = s.IndexOf(":", ebEnd) + 1;
                         ebEnd = s.IndexOf(" ", ebStart);
@@ -98,6 +141,7 @@
                     if (ebEnd > ebStart)
                     {
                         ad.AttachmentSize = s.Substring(ebStart, ebEnd - ebStart).Replace("'", "");
+                        attField = "path";
 
                         ebStart = s.IndexOf(":", ebEnd) + 1;
                         ebEnd = s.IndexOf("]", ebStart);
@@ -108,16 +152,29 @@
                         ad.Message = "";
                     }
                     else
+                    {
+                        // The positions still belong to the first field that failed, which is the
+                        // one attField names.
+                        ad.UnsupportedReason = DescribeBadValue("ATT " + attField,
+                            attField == "path" ? "']'" : "space", ebStart, ebEnd);
                         ad.Function = RennoZa.GarsaRo.Chat.EChatFunction.ecfUNS;
+                    }
                 }
                 else
+                {
+                    ad.UnsupportedReason = DescribeUnknownTag(s);
                     ad.Function = RennoZa.GarsaRo.Chat.EChatFunction.ecfUNS;
+                }
 
 
                 // Every unsupported case, whether malformed or an unknown tag, ends here and gets
-                // the resource text as Message.
+                // the resource text as Message. The reason is written out without the line itself.
                 if (ad.Function == RennoZa.GarsaRo.Chat.EChatFunction.ecfUNS)
+                {
                     ad.Message = RennoZa.GarsaRo.Properties.Resources.ChatUnsupportedMessage();
+                    System.Diagnostics.Debug.WriteLine("ChatFunctionData: unsupported chat line of "
+                        + s.Length + " characters: " + ad.UnsupportedReason);
+                }
             }
             return ad;
         }//end of DecodeMessage
